Fastest mode is meant to strip the costly image effects from a camera, but sun shafts stay on whenever the MotionBlur option is enabled. Even if something switched them off when the mode changed, the per-frame MotionBlur check would switch them back on in the next frame. Fastest mode should also turn sun shafts off, and keep them off outside cut scenes. Some cameras depend on their shafts for the look of a scene, so the camera needs an inspector setting that leaves its sun shafts following MotionBlur even in fastest mode.

Today the component splits the graphics options between two code paths. ChangeMode picks AppFastMode or ApplyNormalMode, and those set the far clip, enable the fog and toggle the sky texture and depth of field. Sun shafts are not part of either path. They are handled only in Update. There, outside a cut scene, the enabled state of sunShafts is compared with the MotionBlur option every frame, and the shafts are turned on or off to match.

That split is why fastest mode cannot reach the sun shafts. AppFastMode disables dof and skyTex, but it never touches sunShafts. Adding one line there to disable them would not be enough. The next Update would see MotionBlur still true and sunShafts.enabled false, and the first branch of the check would set it back to true. Update has no knowledge of the current mode, so the mode has to become part of the rule Update applies.

I plan to keep a bool on the component that records the last mode ChangeMode was asked for. ChangeMode already receives the fastestMode argument from every source: Start, the OptionsMgr Graphic_FastestModeChange event, and the quality-level check in Update. Storing it there costs nothing, and it always matches the mode that was last applied to the camera.

The desired state for the shafts then reduces to one small function. If fastest mode is active and the camera has not opted to keep its shafts, the answer is false. Otherwise it is the MotionBlur option, exactly as now. The opt-out is a serialized bool in the inspector region, next to the sunShafts reference it governs. It defaults to false, so every existing camera gets the new behaviour, and a scene that relies on its shafts can tick the box.

I also want a single method that applies this desired state. It returns at once if sunShafts is null or if the CutScene flag is set, which keeps the rule Update has today: cut scenes own the sun shafts. Otherwise it sets enabled only when the current value differs from the wanted one. That is the same effect as the present pair of branches, which each write only when the state is wrong, just written as one comparison against one wanted value. Update's whole sun-shaft block becomes a call to this method, so the null check and the cut-scene check move with it and still behave the same.

ChangeMode also calls the same method after applying either mode. Without that, a switch to fastest mode would only reach the shafts on the next Update. That is probably harmless in practice, but a mode change should take effect when it is applied, like the sky texture and depth of field do. Because the method respects the cut-scene flag, a mode change during a cut scene leaves the shafts alone. Once the flag clears, the per-frame call brings them into line.

Another option the code suggests is to enable and disable sunShafts inside AppFastMode and ApplyNormalMode, alongside dof. I am rejecting it for two reasons. ApplyNormalMode would have to consult MotionBlur anyway, because normal mode does not simply mean shafts on. And it would write to the shafts during cut scenes, which Update deliberately avoids today. One rule, used both by ChangeMode and by Update, cannot drift out of step with itself.

Here are two examples with MotionBlur on, outside a cut scene, and the shafts currently enabled. With FastestMode true and the inspector toggle off, today's Update sees MotionBlur true and sunShafts.enabled true, so it does nothing and the shafts stay on. Under the new rule the wanted value is false, so ChangeMode disables them and every later Update leaves them disabled. With the toggle on, the wanted value falls back to MotionBlur, which is true, so the shafts stay on as they do today. With FastestMode false, the wanted value is always MotionBlur, so normal mode behaves exactly as before.

There are a few edge cases. Before Start runs, the stored mode is false, but Update does not run before Start. Start calls ChangeMode with the real FastestMode value before any frame, so the stored value is correct by the first Update. When the quality level changes, Update's own call applies the shafts first, and in the same frame Update then calls ChangeMode, which applies them again. The second call finds the state already right and writes nothing. If OptionsMgr flips MotionBlur while fastest mode is on and the toggle is off, the shafts stay off. That is intended, since fastest mode takes priority.

Calling ApplySunShafts from ChangeMode means Start now reads the GameFlag singleton, which it did not before. Update already reads it every frame, so that singleton is probably available by Start. It is still worth checking that the flag manager exists before cameras start in every scene that uses this component. Edit-mode tests that only call AddComponent do not run Start, so they are unaffected. Code that adds the component that way still compiles and gets the same component, with a new inspector field that defaults to false.

The header comment states that outside cut scenes sun shafts follow the MotionBlur option every frame. That stops being the whole truth, so I will extend it to say that fastest mode keeps them off unless the camera opts out. The new field and the new methods get short summary comments in the file's existing style, naming the cut-scene exception where it applies.

A test should cover three cases: fastest mode with MotionBlur on disables the shafts; the same with the keep toggle set leaves them enabled; and normal mode with MotionBlur on enables them. It should also check that, with the CutScene flag set, a mode change leaves sunShafts.enabled as it was. The three cases need ChangeMode to run and OptionsMgr and GameFlag to be set up, so they probably have to be play-mode tests rather than plain AddComponent checks.

@@ -2,7 +2,8 @@
  * Applies the graphics options to one camera and its image effects: fastest mode turns off the sky
  * texture and depth of field, and normal mode turns them on. Both set the far clip from
  * OptionsMgr. The mode is applied again when OptionsMgr raises its fastest-mode event or the
- * quality level changes. Outside cut scenes, sun shafts follow the MotionBlur option every frame.
+ * quality level changes. Outside cut scenes, sun shafts follow the MotionBlur option every frame,
+ * except that fastest mode keeps them off unless keepSunShaftsInFastestMode is set on the camera.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -25,6 +26,12 @@
 
 	[SerializeField] SunShafts sunShafts;
 
+	/// <summary>
+	/// When set, fastest mode leaves the sun shafts following the MotionBlur option, as normal mode
+	/// does. Use it on cameras whose scenes depend on their shafts.
+	/// </summary>
+	[SerializeField] bool keepSunShaftsInFastestMode = false;
+
 	#endregion
 
 
@@ -42,6 +49,12 @@
 	/// </summary>
 	int lastGraphicQuality;
 
+	/// <summary>
+	/// The mode last passed to ChangeMode, so the per-frame sun shaft check knows whether fastest
+	/// mode is active.
+	/// </summary>
+	bool fastestModeActive;
+
 	#region LifeCycle
 
 	void Start()
@@ -75,19 +88,7 @@
 	void Update()
 	{
 
-		if (sunShafts != null) {
-			var b = Singleton<GameFlag>.Self.HasFlag( Cyrivan.GameFlagNs.Flag.CutScene );
-			if (!b) {
-				if ((bool)Singleton<Cyrivan.OptionNs.OptionsMgr>.Self.MotionBlur && !sunShafts.enabled)
-				{
-					sunShafts.enabled = true;
-				}
-				else if (!(bool)Singleton<Cyrivan.OptionNs.OptionsMgr>.Self.MotionBlur && sunShafts.enabled)
-				{
-					sunShafts.enabled = false;
-				}
-			}
-		}
+		ApplySunShafts();
 
 		if (lastGraphicQuality != QualitySettings.GetQualityLevel())
 		{
@@ -159,8 +160,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the sun shafts should be on: they follow the MotionBlur option, and fastest mode
+	/// turns them off unless keepSunShaftsInFastestMode is set.
+	/// </summary>
+	bool WantSunShafts()
+	{
+		if (fastestModeActive && !keepSunShaftsInFastestMode)
+		{
+			return false;
+		}
+		return (bool)Singleton<Cyrivan.OptionNs.OptionsMgr>.Self.MotionBlur;
+	}
+
+	/// <summary>
+	/// Sets the sun shafts to WantSunShafts. Cut scenes keep control of the sun shafts, so nothing
+	/// changes while the CutScene flag is set.
+	/// </summary>
+	void ApplySunShafts()
+	{
+		if (sunShafts == null)
+		{
+			return;
+		}
+
+		if (Singleton<GameFlag>.Self.HasFlag( Cyrivan.GameFlagNs.Flag.CutScene ))
+		{
+			return;
+		}
+
+		var wanted = WantSunShafts();
+		if (sunShafts.enabled != wanted)
+		{
+			sunShafts.enabled = wanted;
+		}
+	}
+
 	void ChangeMode(bool fastestMode)
 	{
+		fastestModeActive = fastestMode;
+
 		if (fastestMode)
 		{
 			AppFastMode();
@@ -169,6 +208,8 @@
 		{ 
 			ApplyNormalMode();
 		}
+
+		ApplySunShafts();
 	}
 	
 	#endregion
